Reading a serial scale that transmits on its own fails if the single line we catch is cut short or marked unstable, though a good one may follow moments later. Keep listening for a bounded number of lines, accepting slower answers, so users needn't retry by hand.

The branch for scales that get no request opens the port, calls ReadTo once with a 2000 ms limit and closes the port. Whatever that call returns is the only line judged, and it must be exactly 16 characters. Since the scale sends when it likes, the port can open in the middle of a transmission, and the first CRLF then ends a fragment. A line starting with US has a similar problem: it describes a load that is still settling, and the next line may already be stable.

I want to keep listening within the same open port, up to ten lines, and stop at the first one that has 16 characters and does not start with US. Any other status of full length ends the loop at once, because waiting is unlikely to cure an overload or a scale that is not level. Reopening the port for each attempt would only recreate the risk of landing mid-line, and raising ReadTimeout would not help, since ReadTo already returned something.

Suppose the port first yields "2.500 kg" and then "ST,GS  12.500 kg". Today value is the 8-character fragment and misses the length check; with the loop, value becomes the 16-character line and passes it. If the scale sends "US,GS  12.480 kg" and then goes quiet, the second ReadTo throws TimeoutException. I catch that only when a line has already arrived, so value still holds the US line and the later checks judge it as they do now. With no line at all the exception escapes as before, and the comment on the generic catch needs to allow for the timeouts that no longer reach it.

The cost is time: ten lines that each arrive just under the limit take almost 20 seconds, although a scale that transmits continuously is probably far quicker. Tests should pin down a fragment followed by a good line, unstable lines followed by a stable one, ten unstable lines in a row, one unusable line followed by silence, and total silence.

@@ -346,7 +346,7 @@
                                 }
 
                                 // WUNDER scales get no request. The code only listens up to 2000
-                                // ms for the next CRLF-terminated line the scale sends on its own,
+                                // ms for each CRLF-terminated line the scale sends on its own,
                                 // so a silent scale ends in a timeout and a generic 500.
                                 if (bil.bil_type == WieightType.WUNDER)
                                 {
@@ -356,16 +356,29 @@
                                         };
                                     port.Open();
                                     port.ReadTimeout = 2000;
-                                    string value;
+                                    // The port can open in the middle of a line, and the load may
+                                    // still be settling, so short and unstable lines are skipped
+                                    // until a usable one arrives or maxLines have been read.
+                                    const int maxLines = 10;
+                                    string value = null;
                                     try
                                     {
-                                        value = port.ReadTo("\r\n");
+                                        for (int i = 0; i < maxLines; i++)
+                                        {
+                                            value = port.ReadTo("\r\n");
+                                            if (value.Length == 16 && !value.StartsWith("US"))
+                                                break;
+                                        }
+                                    }
+                                    catch (TimeoutException) when (value != null)
+                                    {
+                                        // The scale went quiet: the last line received is judged.
                                     }
                                     finally
                                     {
                                         port.Close();
                                     }
-                                    // The reply must be exactly 16 characters once ReadTo has
+                                    // The last line must be exactly 16 characters once ReadTo has
                                     // stripped the CRLF. Status codes are checked in the same way
                                     // as for NONIS.
                                     if (value.Length == 16)
@@ -645,7 +658,7 @@
             }
             catch (Exception ex)
             {
-                // Serial timeouts, failures to open a port and number parse failures all end here
+                // Uncaught serial timeouts, port open failures and number parse failures all end here
                 // as a 500 with error number 0.
                 RsaResponse res = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message,
                     ex.StackTrace);
